The ferry plan loader trusts the "current" flag in the server's ferry plan file completely. If no plan is marked current, nothing is selected. The overview is then not centred, and asking for the crosshair position fails. If several plans are marked current, the last one silently wins while the others keep the flag. After loading, the current plan also cannot be changed.

The loader should always settle on exactly one current plan whenever plans exist, and log what it decided. Pilots and the plan list should be able to pick a plan by its shown name or step through the plans, and the overview should follow the choice.

Today LoadFerryPlanFiles reads the file into a scratch list and drops plans without points. It centres each remaining plan, numbers it by its position in ferryPlans and adds it. Whenever a plan has isCurrent set, it assigns that plan to CurrentPlan. After the loop it works out IsFerryMode, builds every plan's display and places the 2D labels. Then, only if IsFerryMode holds and CurrentPlan is not null, it centres the overview camera on CurrentPlan.center with CurrentPlan.PlanSize. The current flag comes straight from bool.Parse of the sixth field of each "ferry" line, so whatever the server writes is taken as it stands.

Two cases go wrong. First, suppose the file has "ferry 1 P 1 North true" and "ferry 1 P 2 South true", each with points. The loop assigns North and then South, so CurrentPlan ends up as South. North still carries isCurrent true, and nothing is logged. Anything that reads the flag on the plans sees two current plans.

Second, suppose both lines say false. CurrentPlan is never assigned and stays null. In ferry mode the centring branch is skipped, so the overview stays wherever the flight plan put it. GetCrosshairOffset dereferences CurrentPlan.center without a check, so it throws a NullReferenceException as soon as anything asks for the crosshair. FerryLabel3DScript and FerryPlan read the loader's settings, and GetCrosshairOffset is public, so a crash there is probably reachable.

The third gap is that CurrentPlan is only ever set while loading. The scene has a ferry load panel and a parent for the ferry list, and GetFerryPlanCenter already looks plans up by their "N. name" display name. Everything needed to let a user pick a plan is therefore in place except the act of picking it. The only way to change the current plan today is for the server to send a new file.

I want the loader to settle the current plan itself while loading. I track the choice in a local rather than writing CurrentPlan inside the loop. CurrentPlan is a public field, and I do not want to touch the flag of a plan that did not come from this read. When a second marked plan appears, the earlier one is unmarked and the conflict is logged. This keeps today's outcome for CurrentPlan, since the last marked plan still wins, and only clears the stale flag. I keep last-wins rather than switching to first-wins, so a file that works today shows the same plan tomorrow. When no plan is marked but plans exist, the first plan in file order becomes current, gets its flag set, and that is logged as well. CurrentPlan is written only when something was chosen. With no plans at all it keeps whatever it held before, as it does now.

For the examples: with North and South both true, the new code logs that North is not current because South is marked after it. North's flag becomes false and CurrentPlan is South, as before. With both false, the new code logs that no plan was marked current and that North is taken. North's flag becomes true and CurrentPlan is North. In ferry mode the overview is then centred on North's centre, and GetCrosshairOffset returns that centre raised by CrosshairOffset instead of throwing.

The resolution happens before IsFerryMode is computed and before initializeDisplay runs on each plan. So if FerryPlan's display looks at isCurrent when it is built, it probably sees the settled flags. That still has to be checked inside FerryPlan, but the order costs nothing. The log lines use Debug.LogError with the same "FerryPlanLoader.LoadFerryPlanFiles (): file: ferry plan ..." prefix as the existing skip message, so they read as one family.

For selection at runtime I add a call that takes a display name and one that steps by an offset. Both go through one private routine. If the plan is already current, that routine does nothing. Otherwise it clears the old plan's flag, sets the new one, assigns CurrentPlan, centres the overview and raises an event. Selecting by name returns false and changes nothing when no plan is shown under that name. That matches how GetFerryPlanCenter answers zero for an unknown name, rather than throwing. Stepping wraps in both directions with ((start + step) % count + count) % count, so a negative step goes backwards. It starts from CurrentPlan.fpIndex, which lines up with the list position because fpIndex is assigned from ferryPlans.Count as each plan is added. With three plans and the third current, a step of 1 selects index 0 and a step of -4 selects index 1. Without plans it returns at once.

The name lookup that GetFerryPlanCenter does inline moves into a private FindPlan helper, so selection and centre lookup share one definition of how a display name matches. GetFerryPlanCenter still returns the plan's centre or Vector3.zero, so FerryLabel3DScript gets the same values.

The camera centring at the end of loading moves into its own private method with the same condition, IsFerryMode and a non-null CurrentPlan. Loading and selection then centre identically. When not in ferry mode, a selection does not move the overview, because the flight plan owns the camera then. That is the same rule the loader already applies at load time.

I considered having the selection calls rebuild the plan displays directly. But I do not know which parts of FerryPlan's drawing depend on the current plan. Rebuilding would probably duplicate the labels and pins that initializeDisplay instantiates. Instead the loader raises a CurrentPlanChanged event carrying the new plan, and the list, labels or crosshair can react to it in their own way. I also expose the loaded plans as a read-only list, so a list or panel can enumerate them in file order without being able to change the loader's collection.

Nothing a caller sees today changes for a well-formed file with exactly one current plan. CurrentPlan, IsFerryMode, the centring and the centre lookup all come out the same. The existing test that reads ferry.CurrentPlan and checks IsFerryMode should be unaffected if it serves a single current plan. The differences show up only for files with zero or several current plans, and they are logged.

Tests should pin down several behaviours. With two plans both marked current, CurrentPlan is the second, the first's isCurrent is false, and an error is logged. With none marked, the first plan becomes current with its flag set, and GetCrosshairOffset returns its centre raised by CrosshairOffset. Selecting by an unknown display name returns false and leaves CurrentPlan alone. Selecting by a known name switches the flags, raises the event once, and does not raise it again when the same plan is selected twice. Stepping by 1 from the last plan wraps to the first, and by -1 from the first wraps to the last. In ferry mode a selection recentres the overview, and outside it the overview stays put.

@@ -48,14 +48,30 @@
         private readonly List<FerryPlan> ferryPlans = new List<FerryPlan>();
 
         /// <summary>
+        /// Raised with the new current plan when another plan is selected after loading.
+        /// </summary>
+        public event System.Action<FerryPlan> CurrentPlanChanged;
+
+        /// <summary>
+        /// The plans loaded, in file order (a plan's fpIndex is its position here).
+        /// </summary>
+        public IList<FerryPlan> FerryPlans
+        {
+            get { return ferryPlans.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Reads the ferry plans the server sent, if any: a line that cannot be read, or a plan
         /// without points, is logged and skipped. Each plan is centred on its outline, numbered in
         /// file order, displayed and listed; in ferry mode the overview is centred on the current
-        /// plan. Runs after the flight plan is loaded.
+        /// plan. The last plan marked current becomes CurrentPlan and any earlier marked one is
+        /// unmarked; when none is marked, the first plan is made current. Both cases are logged.
+        /// Runs after the flight plan is loaded.
         /// </summary>
         public void LoadFerryPlanFiles()
         {
             List<FerryPlan> read = new List<FerryPlan>();
+            FerryPlan current = null;
             FlyPlanLoader.ReadLines(FerryPlanFileName, "FerryPlanLoader.LoadFerryPlanFiles", fields => ReadPlanLine(fields, read));
             foreach (FerryPlan plan in read)
             {
@@ -71,8 +87,23 @@
                 ferryPlans.Add(plan);
                 if (plan.isCurrent)
                 {
-                    CurrentPlan = plan;
+                    if (current != null)
+                    {
+                        Debug.LogError("FerryPlanLoader.LoadFerryPlanFiles (): " + FerryPlanFileName + ": ferry plan " + current.fpName + " not current: " + plan.fpName + " is marked current after it");
+                        current.isCurrent = false;
+                    }
+                    current = plan;
                 }
+            }
+            if (current == null && ferryPlans.Count > 0)
+            {
+                current = ferryPlans[0];
+                current.isCurrent = true;
+                Debug.LogError("FerryPlanLoader.LoadFerryPlanFiles (): " + FerryPlanFileName + ": no ferry plan marked current, " + current.fpName + " taken");
+            }
+            if (current != null)
+            {
+                CurrentPlan = current;
             }
             IsFerryMode = ferryPlans.Count > 0 && ConfigurationFilesLoader.FlyPlanLoader_Instance.strips.Count == 0;
             foreach (FerryPlan plan in ferryPlans)
@@ -80,6 +111,14 @@
                 plan.initializeDisplay();
                 plan.Set2DLabel(-plan.fpIndex * plan.fp2DLabel.GetUILabelComponent().height);
             }
+            CentreOverviewOnCurrentPlan();
+        }
+
+        /// <summary>
+        /// In ferry mode, centres the overview on the current plan.
+        /// </summary>
+        private void CentreOverviewOnCurrentPlan()
+        {
             if (IsFerryMode && CurrentPlan != null)
             {
                 ConfigurationFilesLoader.FlyPlanLoader_Instance.SetOverviewCamera(CurrentPlan.center, CurrentPlan.PlanSize);
@@ -125,14 +164,69 @@
         /// </summary>
         public Vector3 GetFerryPlanCenter(string displayName)
         {
+            FerryPlan plan = FindPlan(displayName);
+            return plan != null ? plan.center : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Makes the plan shown under this name ("N. name") the current one; in ferry mode the
+        /// overview is centred on it. False, and nothing changes, when no plan is shown under it.
+        /// </summary>
+        public bool SelectFerryPlan(string displayName)
+        {
+            FerryPlan plan = FindPlan(displayName);
+            if (plan == null)
+            {
+                return false;
+            }
+            MakeCurrent(plan);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the plan step places after the current one in file order the current one,
+        /// wrapping round at either end; a negative step goes back. Does nothing without plans.
+        /// </summary>
+        public void SelectNextFerryPlan(int step)
+        {
+            if (ferryPlans.Count == 0)
+            {
+                return;
+            }
+            int start = CurrentPlan != null ? CurrentPlan.fpIndex : 0;
+            int index = ((start + step) % ferryPlans.Count + ferryPlans.Count) % ferryPlans.Count;
+            MakeCurrent(ferryPlans[index]);
+        }
+
+        private void MakeCurrent(FerryPlan plan)
+        {
+            if (plan == CurrentPlan)
+            {
+                return;
+            }
+            if (CurrentPlan != null)
+            {
+                CurrentPlan.isCurrent = false;
+            }
+            plan.isCurrent = true;
+            CurrentPlan = plan;
+            CentreOverviewOnCurrentPlan();
+            if (CurrentPlanChanged != null)
+            {
+                CurrentPlanChanged(plan);
+            }
+        }
+
+        private FerryPlan FindPlan(string displayName)
+        {
             foreach (FerryPlan plan in ferryPlans)
             {
                 if (plan.displayName == displayName)
                 {
-                    return plan.center;
+                    return plan;
                 }
             }
-            return Vector3.zero;
+            return null;
         }
 
         /// <summary>
